Generating into a folder that already holds a solution replaces the solution file completely. Any project a developer has put into it by hand, such as a test project or a shared library, disappears from the solution together with its build settings and its place in a solution folder, and has to be put back after every run. Regenerating should leave those projects in the solution, listed after the generated ones. Entries for the generated projects must still be refreshed, never duplicated, including when the language changes or the Web API is switched off. A first-time run must produce the same file as today.

The need comes from how the file is opened. Generate passes _fullFileNamePath straight to a StreamWriter, and its own comment says that this creates the file or overwrites an existing one. Nothing looks at the old content first, so the result contains only what the constructor arguments describe. For a first run that is right. For a second run into the same place it silently discards whatever the developer has done to the solution since.

That matters because a generator like this is probably run many times over the life of a project, each time the schema moves on. A solution is also the natural place to hang a test project or a shared library. The projects themselves stay on disk, but the solution stops building them until somebody notices and puts them back.

The old content has to be read before the writer exists, because constructing the StreamWriter already empties the file. So I read first, into three builders: one for project blocks, one for build lines and one for folder nesting. The writing code then drops each into its place. When there is no file at the path, all three stay empty and the text comes out exactly as it does now. A missing folder also behaves as before, since File.Exists returns false and the StreamWriter still throws.

The hard question is which old entries belong to the generator. Comparing GUIDs alone is tempting, but it only works if every run passes the same GUIDs. The caller hands in a webAppProjectGuid, and whether that value is stable between runs still has to be checked. If it is fresh each time, a GUID comparison would take last run's web app for a developer's project and list it twice. So I also compare the path, which for a generated project is always a folder of its own name with a project file of the same name inside it.

I considered putting a marker comment next to the generated entries instead. It would be simpler to read back, but solutions written before the marker existed would have none, and the IDE probably does not keep unknown comments when it saves the file. Paths and GUIDs are already in every solution, so they work for existing ones too.

Take a web app named Shop and an existing solution that lists Shop\Shop.csproj and Shop.Tests\Shop.Tests.csproj. Under the present lines the second run lists Shop and the other generated projects, then goes straight to Global, and Shop.Tests is gone. Under the new lines the Shop entry is recognised by its path and left to the generator, while the Shop.Tests block is copied just ahead of Global. Its build lines follow the generated ones in the ProjectConfigurationPlatforms section.

The language needs care as well. If the first run was C# and the next is VB, the old entry is Shop\Shop.csproj while the new one is Shop\Shop.vbproj. Comparing only against the current extension would keep the stale C# entry beside the new one. I therefore test both extensions for each name. I compare the whole path rather than a prefix, because Shop\Shop.Tests.csproj also starts with Shop\Shop. and is a perfectly good developer project that must survive.

The Web API is the other case where an old generated entry can linger. With isUseWebApi false the project is not listed, so an entry from an earlier run should go, as it does today. That means looking at _webApiName and _webApiProjectGuid even when the flag is off, which makes the constructor's remark that they are only read when it is true wrong, so that remark has to change. If a caller passes blanks while the flag is off, the comparison path becomes a bare backslash plus extension and matches nothing, so the old Web API entry would be kept. Whether the caller still supplies the name then is worth checking.

Project lines have a fixed shape: type, name, path and GUID, each in double quotes. Splitting on the quote puts the path at index 5 and the braced GUID at index 7, and a line with fewer parts is simply not kept. Everything up to EndProject is copied unchanged, so nested ProjectSection content, such as the files listed in a solution folder, comes along with it. GUIDs and paths are compared without regard to case, because both are written in either case in practice.

Build lines start with the braced GUID followed by a dot, so the part before the first dot tells me the owner. I copy a line only when that owner is a kept project. The generator writes its own lines for its own projects, and copying those would duplicate them. A developer who has added another platform may have kept lines for a configuration that the solution section does not list. I expect the IDE to ignore those, and filtering them would mean guessing at intent, so they stay as written.

Solution folders appear as ordinary project entries, so they are kept by the same rule, but the placement of projects inside them lives in a separate NestedProjects section. Without it the kept projects would all fall back to the top level. I keep a nesting line only when both its child and its parent are kept, so that it never points at a GUID missing from the file. Generated projects still come out at the top level, as they do now. The section is written only when there is something to put in it, which keeps the first-run text unchanged.

There is one consequence to accept. If someone renames the web app and generates over the same solution path with new GUIDs, the old web app no longer matches any name and is kept as if it were a developer's project. I cannot tell the two apart from the solution alone, and a leftover entry is easy to delete, whereas a lost one has to be rebuilt. The solution is probably named after the web app, which would make this rare.

I also leave the remaining global sections alone. The solution's configurations and properties are still written from fixed text, and anything else a developer's IDE stored there is still dropped as before. Merging those would be a different job, with its own conflicts over which side wins. The constructor signature does not change, so the call that builds an instance needs no attention.

Tests should pin the first run by comparing its text with today's output. They should then insert a test project and a solution folder into that file, generate twice more, and check that each entry, build line and nesting line appears exactly once. Further cases should switch from C# to VB, pass different GUIDs for the same names, turn the Web API off with its name still supplied, and include a project at Shop\Shop.Tests.csproj to guard the whole-path comparison.

@@ -5,7 +5,12 @@
  * appends a Project block to one builder and its Debug and Release build lines to a second
  * builder. Generate then places the second builder's lines inside the Global section after all the
  * projects.
+ *
+ * When the solution file already exists, projects that a developer added to it are read first and
+ * written again after the generated ones, with their build lines and solution folder nesting.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,8 +33,9 @@
         private Language _language;
 
         /// <summary>
-        /// The GUIDs are passed without braces, because AppendProject adds them. The Web API name
-        /// and GUID are only read when isUseWebApi is true.
+        /// The GUIDs are passed without braces, because AppendProject adds them. The Web API
+        /// project is only listed when isUseWebApi is true; otherwise its name and GUID serve to
+        /// recognize, and leave out, the entry of an earlier run.
         /// </summary>
         internal SolutionFile(string fullFileNamePath, string webAppName, string webAppProjectGuid, string apiName,
             string apiProjectGuid, bool isUseWebApi, string webApiName, string webApiProjectGuid, Language language)
@@ -62,6 +68,12 @@
                 projectExtension = ".vbproj";
             }
 
+            // The existing file must be read before the StreamWriter below empties it.
+            StringBuilder keptProjects = new StringBuilder();
+            StringBuilder keptConfigurations = new StringBuilder();
+            StringBuilder keptNesting = new StringBuilder();
+            ReadKeptProjects(keptProjects, keptConfigurations, keptNesting);
+
             // StreamWriter creates the file or overwrites an existing one. If the folder in the
             // path does not exist, it throws instead.
             using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
@@ -87,6 +99,9 @@
                 {
                     AppendProject(sb, configurations, projectTypeGuid, _webApiName, projectExtension, _webApiProjectGuid);
                 }
+
+                // Projects added by the developer follow the generated ones.
+                sb.Append(keptProjects.ToString());
 
                 sb.AppendLine("Global");
                 sb.AppendLine("\tGlobalSection(SolutionConfigurationPlatforms) = preSolution");
@@ -97,14 +112,116 @@
                 // Append rather than AppendLine, because every collected line already ends with a
                 // newline.
                 sb.Append(configurations.ToString());
+                sb.Append(keptConfigurations.ToString());
                 sb.AppendLine("\tEndGlobalSection");
                 sb.AppendLine("\tGlobalSection(SolutionProperties) = preSolution");
                 sb.AppendLine("\t\tHideSolutionNode = FALSE");
                 sb.AppendLine("\tEndGlobalSection");
+
+                if (keptNesting.Length > 0)
+                {
+                    sb.AppendLine("\tGlobalSection(NestedProjects) = preSolution");
+                    sb.Append(keptNesting.ToString());
+                    sb.AppendLine("\tEndGlobalSection");
+                }
+
                 sb.AppendLine("EndGlobal");
 
                 sw.Write(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Collects the projects that a developer added to the existing solution file, with their
+        /// build lines and solution folder nesting. Collects nothing when there is no file yet.
+        /// </summary>
+        private void ReadKeptProjects(StringBuilder projects, StringBuilder configurations, StringBuilder nesting)
+        {
+            if (!File.Exists(_fullFileNamePath))
+            {
+                return;
+            }
+
+            HashSet<string> keptGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool isInProject = false;
+            bool isKept = false;
+            string section = "";
+
+            foreach (string line in File.ReadAllLines(_fullFileNamePath))
+            {
+                string text = line.Trim();
+
+                if (text.StartsWith("Project(", StringComparison.Ordinal))
+                {
+                    // Splitting on the quotes puts the path at index 5 and the GUID, still in
+                    // braces, at index 7.
+                    string[] parts = text.Split('"');
+                    isInProject = true;
+                    isKept = parts.Length > 7 && !IsGeneratedProject(parts[5], parts[7]);
+
+                    if (isKept)
+                    {
+                        keptGuids.Add(parts[7]);
+                    }
+                }
+
+                if (isInProject)
+                {
+                    if (isKept)
+                    {
+                        projects.AppendLine(line);
+                    }
+
+                    isInProject = text != "EndProject";
+                }
+                else if (text.StartsWith("GlobalSection(", StringComparison.Ordinal))
+                {
+                    section = text;
+                }
+                else if (section.StartsWith("GlobalSection(ProjectConfigurationPlatforms)", StringComparison.Ordinal))
+                {
+                    // A build line starts with the GUID of its project, followed by a dot.
+                    if (keptGuids.Contains(text.Split('.')[0]))
+                    {
+                        configurations.AppendLine(line);
+                    }
+                }
+                else if (section.StartsWith("GlobalSection(NestedProjects)", StringComparison.Ordinal))
+                {
+                    // A nesting line reads child = parent; both must still be in the solution.
+                    string[] ends = text.Split('=');
+
+                    if (ends.Length == 2 && keptGuids.Contains(ends[0].Trim()) && keptGuids.Contains(ends[1].Trim()))
+                    {
+                        nesting.AppendLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the existing file is one of the generated projects. The path is
+        /// compared as well as the GUID, and with both extensions, so that an entry is recognized
+        /// after its GUID or the language has changed.
+        /// </summary>
+        private bool IsGeneratedProject(string projectPath, string bracedGuid)
+        {
+            string[] names = { _webAppName, _apiName, _webApiName };
+            string[] guids = { _webAppProjectGuid, _apiProjectGuid, _webApiProjectGuid };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string pathWithoutExtension = names[i] + "\\" + names[i];
+
+                if (string.Equals(projectPath, pathWithoutExtension + ".csproj", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(projectPath, pathWithoutExtension + ".vbproj", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(bracedGuid, "{" + guids[i] + "}", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AppendProject(StringBuilder sb, StringBuilder configurations, string projectTypeGuid, string projectName,
